The excluded monitors setting is read too strictly in one place and wrongly in another. Validation rejects entries that differ only in case, have blanks after the comma or are separated by semicolons. The mapping to screen names accepts semicolons, but a stray or trailing separator makes it return just the primary screen, so "DISPLAY2," names the wrong monitor. Validation and mapping should read a list alike: ignore case, surrounding blanks and empty entries, and accept commas and semicolons. A list that names no monitor should count as nothing set in both. Unknown names and ALL must still be rejected as exclusions.

Two methods read the same kind of text and disagree about its grammar. LogicalToPhysicalDisplayName splits on semicolons and commas, while ValidateMonitorSpecifications splits the excluded list on commas only. The comment above ExcludedMonitorsDescription even records that difference. What passes one method can therefore fail the other, and what the mapper accepts it does not always read correctly.

The worst part is in the mapper. When an entry is null or empty, the loop returns PrimaryDisplayName at once and throws away whatever it has already collected. Take two screens, DISPLAY1 as primary and DISPLAY2 beside it. The input "DISPLAY2," is split into "DISPLAY2" and an empty string; the first goes into validatedDisplays, the second ends the method, and the result is "DISPLAY1". The user names one monitor and gets the other. For an exclusion list that would be the opposite of what is meant.

Blanks are the quieter variant. Nothing trims the entries, so "PRIMARY, SECONDARY" yields "PRIMARY" and " SECONDARY" with a leading space. The first maps to DISPLAY1. The second is not equal to the keyword and matches no screen name, and the summary says that any other entry passes through unchanged, so the result is "DISPLAY1, SECONDARY". With blanks ignored, the same input gives "DISPLAY1,DISPLAY2", and "DISPLAY2," gives "DISPLAY2".

Validation errs in the other direction. It calls displays.Contains on each piece, and List.Contains compares strings ordinally. An exclusion of "display2" is refused with "Invalid excluded monitors specification 'display2'", although the mapper would recognise that spelling and turn it into DISPLAY2. "PRIMARY, SECONDARY" is refused because of the space, and "PRIMARY;SECONDARY" because it stays one long piece. None of these is ambiguous, so the refusal protects nobody.

The common cause is that each method takes the list apart on its own. I could patch both places separately, adding a semicolon here and a Trim there, but that leaves two grammars that have to be kept in step by hand. I prefer one private helper, SplitMonitorSpecifications, that splits on both separators, trims each part, drops the empty ones and returns the rest in order with their spelling untouched. Both methods then work from the same entries.

StringSplitOptions.RemoveEmptyEntries looks like a shorter route, but it is not enough on its own. It runs before any trimming, so in "PRIMARY, ,SECONDARY" the middle piece is a single blank and survives. Trimming afterwards would turn it back into an empty entry, which is exactly what the loop stumbles over today. Checking the length after Trim handles both forms in one step, and I see no need to combine the two techniques.

Input without any real entry needs a decision. Today the mapper returns an empty string for null, empty or whitespace-only text, but "," slips past that guard and returns the primary screen. Validation refuses both "  " and ",". The setting's description says that empty means nothing is set, and a list of bare separators says no more than that. So the helper returns an empty list for all of these, the mapper joins it to an empty string, and validation skips the excluded checks when the count is zero. The early return in the mapper then has no job left, because the helper covers null as well.

That is a visible change for anyone who passes only separators to LogicalToPhysicalDisplayName and relies on getting the primary screen back. I think it is right, since null and blank text already give an empty string there, but the other callers of the mapper still have to be checked for that habit. Text with well-formed entries, without blanks or empty pieces, goes through the same comparisons in the same order as before, so its result stays the same.

For the case question I keep the list of permitted names and only change how membership is tested, using the Contains overload from System.Linq that takes StringComparer.OrdinalIgnoreCase. The namespace's Linq methods are already in use here, so no import is needed. The permitted names remain the current screens plus SECONDARY and PRIMARY. ALL is still not among them, so excluding "ALL" or "all" keeps failing with the same error text, and so does a name that belongs to no attached screen.

The error text continues to quote the whole excludedMonitorsSpecification as given, not the cleaned entries, so a user finds the exact string in the configuration. I also do not write a normalised value back anywhere. Code elsewhere that reads the raw setting probably passes it through the mapper before using it; if some of it splits the text itself, that has to be checked, because lower-case and semicolon-separated values can now get past validation. The property editor converter only offers ValidInitialMonitorSpecifications as standard values, and I leave that property alone.

Several comments become false and have to move along: the one above ExcludedMonitorsDescription about commas only, the one in ValidateMonitorSpecifications about matching case and stray commas, and its summary, which says that a null or empty argument skips its checks. For the excluded list the rule becomes that a list naming no monitor skips them. The description string itself stays as it is: a comma separated list is still the form to recommend, and the text may be displayed to users.

A test has to depend on the attached screens, since the names are read from the machine, but PrimaryDisplayName can serve as the expected value. With it, mapping "PRIMARY," and " primary ;" should both return that name, and "," should return an empty string. To show that collected entries survive, "DISPLAY99,," should come back as "DISPLAY99" on a machine without such a screen. For validation with an empty initial monitor, "primary", "PRIMARY; PRIMARY" and "," should return true, while "ALL" and "DISPLAY99" should still throw ExpertIConfigurationException. An initial "PRIMARY" with an excluded "primary," is worth adding, because a more tolerant reading must not let that overlap through.

@@ -6,7 +6,8 @@
  * through PrimaryDisplayName, SecondaryDisplayName and GetDisplayName.
  * ValidateMonitorSpecifications checks an initial monitor and an excluded-monitor list against
  * ValidInitialMonitorSpecifications and the current screens, then maps both through
- * LogicalToPhysicalDisplayName to reject overlaps.
+ * LogicalToPhysicalDisplayName to reject overlaps. Both methods take lists of monitors apart with
+ * SplitMonitorSpecifications, so they agree on separators, surrounding blanks and empty entries.
  */
 using System;
 using System.Collections.Generic;
@@ -131,8 +132,9 @@
       internal const string InitialMonitorSecondaryMonitor = LogicalMonitorSecondary;
 
       /// <summary>
-      /// ValidateMonitorSpecifications splits the excluded list on commas only, while
-      /// LogicalToPhysicalDisplayName also splits on semicolons.
+      /// The description recommends commas, but ValidateMonitorSpecifications and
+      /// LogicalToPhysicalDisplayName both accept semicolons as well. Case, blanks around an entry
+      /// and empty entries do not matter.
       /// </summary>
       internal const string ExcludedMonitorsDescription = "Excluded monitors not to show on remote client (comma separated list of PRIMARY,SECONDARY,DISPLAY1...N; <empty> = nothing set)";
       internal const string ExcludedMonitorsDefaultValue = "";
@@ -162,27 +164,15 @@
       /// non-primary screen names, and ALL stays ALL. A name matching a screen while ignoring case
       /// takes that screen's spelling, and any other entry passes through unchanged. For example,
       /// with DISPLAY1 primary and DISPLAY2 present, primary;display2 gives DISPLAY1,DISPLAY2.
+      /// Blanks around an entry and empty entries are ignored, and input that names no monitor at
+      /// all yields an empty string rather than the primary screen.
       /// </summary>
       internal static string LogicalToPhysicalDisplayName(string logicalDisplayNames)
       {
-         // Null, empty or whitespace-only input yields an empty string rather than the primary
-         // screen.
-         if (string.IsNullOrWhiteSpace(logicalDisplayNames))
-         {
-            return string.Empty;
-         }
          List<string> validatedDisplays = new List<string>();
-         string[] logicalDisplays = logicalDisplayNames.Split(new char[] { ';', ',' });
-         for (int i = 0; i < logicalDisplays.Length; i++)
-         {
-            string logicalDisplayName = logicalDisplays[i];
-            // An empty entry, as in PRIMARY,,ALL or a trailing comma, ends the loop and returns
-            // only the primary screen name, dropping any entries already collected.
-            if (string.IsNullOrEmpty(logicalDisplayName))
-            {
-               return PrimaryDisplayName;
-            }
-            else if (string.Compare(logicalDisplayName, LogicalMonitorPrimary, StringComparison.OrdinalIgnoreCase) == 0)
+         foreach (string logicalDisplayName in SplitMonitorSpecifications(logicalDisplayNames))
+         {
+            if (string.Compare(logicalDisplayName, LogicalMonitorPrimary, StringComparison.OrdinalIgnoreCase) == 0)
             {
                validatedDisplays.Add(PrimaryDisplayName);
             }
@@ -212,6 +202,36 @@
             }
          }
          return string.Join(",", validatedDisplays);
+      }
+
+      /// <summary>
+      /// Characters that separate the entries in a list of monitor specifications.
+      /// </summary>
+      private static readonly char[] myMonitorSeparators = new char[] { ',', ';' };
+
+      /// <summary>
+      /// Splits a list of monitor specifications into its entries, without the blanks around them
+      /// and without empty entries. Order and spelling of the entries are kept. Input that is null,
+      /// blank or made of separators only gives an empty list. For example, PRIMARY, display2,
+      /// with its trailing comma gives the two entries PRIMARY and display2.
+      /// </summary>
+      private static List<string> SplitMonitorSpecifications(string monitorSpecifications)
+      {
+         List<string> entries = new List<string>();
+         if (string.IsNullOrWhiteSpace(monitorSpecifications))
+         {
+            return entries;
+         }
+         foreach (string part in monitorSpecifications.Split(myMonitorSeparators))
+         {
+            // Trim first, so that an entry of blanks only is dropped like an empty one.
+            string entry = part.Trim();
+            if (entry.Length > 0)
+            {
+               entries.Add(entry);
+            }
+         }
+         return entries;
       }
 
       internal static string PrimaryDisplayName
@@ -260,7 +280,7 @@
       /// <summary>
       /// Returns true when both specifications pass; otherwise it logs the message through the
       /// trace scope and throws ExpertIConfigurationException, so it never returns false. A null or
-      /// empty argument skips its checks.
+      /// empty initial monitor skips its checks, and so does an excluded list that names no monitor.
       /// </summary>
       internal static bool ValidateMonitorSpecifications(string initialMonitorSpecification, string excludedMonitorsSpecification)
       {
@@ -277,16 +297,19 @@
                   throw new ExpertIConfigurationException(errorText);
                }
             }
-            if (!string.IsNullOrEmpty(excludedMonitorsSpecification))
+            // Split in the same way as LogicalToPhysicalDisplayName does, so that both agree on
+            // the monitors named; a list without any entry counts as nothing set.
+            List<string> excludedMonitors = SplitMonitorSpecifications(excludedMonitorsSpecification);
+            if (excludedMonitors.Count > 0)
             {
                // Allowed excluded entries are the current screen names plus SECONDARY and PRIMARY;
                // ALL is not among them.
                List<string> displays = Screen.AllScreens.Select(s => GetDisplayName(s)).ToList();
                displays.Add(LogicalMonitorSecondary);
                displays.Add(LogicalMonitorPrimary);
-               // List.Contains compares ordinally, so entries here must match the case of the
-               // screen names and keywords, and an empty entry from a stray comma fails the check.
-               if (!excludedMonitorsSpecification.Split(new char[] { ',' }).All(s => displays.Contains(s)))
+               // Entries match the screen names and keywords while ignoring case, as they do when
+               // they are mapped to screen names.
+               if (!excludedMonitors.All(s => displays.Contains(s, StringComparer.OrdinalIgnoreCase)))
                {
                   string errorText = string.Format(CultureInfo.InvariantCulture, "Invalid excluded monitors specification '{0}'", excludedMonitorsSpecification);
                   tc.Error(errorText);
